The worker tests check only two source shapes, and both sit in one test where the second clip overwrites the first. A failure in the 4:3 case therefore hides behind the 16:9 case. Portrait sources and sources that already match the target aspect are never tried. Progress checks look only at the last report, so reports that jump backwards or go past 100 would still pass. Cases like these should each be pinned down separately. Progress reports should stay within range and never go backwards, including after a cancel. The probe should also be checked on a 4:3 clip.

Today VideoIsNamedAndFittedToTheSourceAspect does two jobs in sequence. It converts a 640x360 clip into a 640x480 mp4. It then calls MakeClip again with 320x240, which by the test's own comment reuses clip.avi and replaces the first source, and converts that into a 480x320 avi. Both checks live in one Fact. If the first conversion's assertions fail, the 4:3 case never runs. If the second fails, the report names a test whose title says nothing about which shape broke. The fitting rule is the heart of the worker's sizing, and it deserves one row per shape.

The fitting rule as the comments describe it is simple. The source is scaled to fit inside the target box while keeping its aspect, and a fractional side is cut down. The 16:9 source into 640x480 is width-limited and gives 640x360. The 4:3 source into 480x320 is height-limited and gives 320 × 4 / 3 = 426.67, cut to 426. Two shapes the tests never try are a portrait source and a source whose aspect already equals the target's. The portrait case exercises the height-limited branch from the other side. The equal-aspect case pins that nothing is lost to rounding when the scale lands exactly on both sides.

I turn the fitting checks into a Theory with InlineData rows: source width and height, format, target width and height, quality, and the expected output width and height. Each row gets its own NewFolder, its own clip and its own "out" folder, so no row overwrites another's source. The existing two cases become the first two rows unchanged: 640x360 into 640x480 as Medium mp4 expecting 640x360, and 320x240 into 480x320 as Low avi expecting 426x320. Both assertions survive, only relocated.

The new rows need concrete numbers. For 320x240 into 640x480 as High mp4, both sides scale by exactly two, so the expected size is 640x480 with nothing to truncate. For a portrait 360x640 into 640x480 as Medium avi, the width ratio is 640/360, about 1.78, and the height ratio is 480/640 = 0.75. The height limits, and the width becomes 480 × 360 / 640 = 270 exactly. Under the present code neither case is checked at all. Under the Theory each becomes its own named test case.

The expected file name in the Theory is built from the row. I use "clip_", the format, an underscore, the requested target width "x" height, an underscore, the quality name, a dot and the format. That matches both names the present test spells out, clip_mp4_640x480_Medium.mp4 and clip_avi_480x320_Low.avi. Quality.Medium formats as "Medium" through string concatenation, so the pattern reproduces them. The row keeps the requested size, not the fitted one, which is exactly what the existing comment says the name does. I add Assert.NotNull on the probed info before reading Width. A missing output then fails with a clear null message instead of a NullReferenceException, because GetMediaInfo returns null for a missing file, as the probe test already asserts.

The original Fact keeps the 16:9 conversion, whose assertions are the naming and fitting checks I leave in place. The comment above it notes that the out folder is not created by the test yet is read from. That implies the worker probably creates it. I make that explicit with Directory.Exists on output.FullName after the run. That is a sharpening, not a new assumption, since the file read that follows already depends on it.

Progress is the second weak spot. Convert collects every percentage, but the tests only compare the last one to 100. A worker that reported 40, 90, 30, 100 or 0, 150, 100 would pass. I add two private helpers next to Convert. AssertProgressInOrder walks the list, uses Assert.InRange for 0 to 100 on every value, and asserts each value is at least the one before it. The failure message names the two values where it went backwards. AssertProgressComplete calls Assert.NotEmpty, then the ordering helper, then checks that the last value is 100. The old check is thereby contained, not loosened.

The video Fact, the Theory rows and the mp3 test use AssertProgressComplete in place of the bare last-value check. The Convert comment still says the tests check the last report is 100, which stays true.

CancelStopsTheEncoder cannot use the complete form, because its whole point is that the last report stays below 100. It keeps Assert.NotEmpty and the below-100 check. Between them I call AssertProgressInOrder, so a cancelled run must also keep its reports within range and in order. This matters because cancellation is exactly where a worker might emit a stray reset or a final bogus value while tearing down. I leave the cancel sequence itself alone: CancelAsync on the first report, and StartEncoding with a fresh DoWorkEventArgs.

The probe test reads duration, size, ratio and bit rate from a single 16:9 clip. The DisplayRatio check therefore only ever sees "16:9". I extend it with a second MakeClip of 320x240 for 2 seconds in the same folder and check Duration 2, Width 320, Height 240 and DisplayRatio "4:3". This clip replaces clip.avi, but the first clip's info has already been read by then, so nothing depends on the old file. The rest of the test, the missing-file null and the scripted probe with a decimal bit rate, runs after it unchanged. It uses its own probe file and switches Settings.Default["mediainfo"] only afterwards.

Some things need checking. MakeClip probably accepts a portrait size such as 360x640 as readily as the landscape ones, since it takes width and height as plain arguments. An odd-free 270 should be acceptable to the encoder, as 426 already is. Quality is an enum usable in attribute arguments, so the InlineData rows compile.

Finally, the header comment lists what the file checks. I extend its progress clause to say the reports stay between 0 and 100 and never go back, so it describes the new ordering checks. Its remark that each test calls UseStubs and makes a clip in a fresh temp folder stays true for every Theory row, since each row does both.

@@ -1,6 +1,7 @@
 /*
  * Runs FFMpegWorker directly, without a form, and checks output names, sizes fitted to the source
- * aspect, progress reports and cancellation, plus the media info parsing in MediaInfoUtils. Each
+ * aspect, progress reports that stay between 0 and 100 and never go back, and cancellation, plus
+ * the media info parsing in MediaInfoUtils. Each
  * test calls UseStubs and makes a clip in a fresh temp folder. The Convert helper calls
  * StartEncoding on the test thread, so its progress list is complete when it returns.
  */
@@ -27,6 +28,32 @@
             return progress;
         }
 
+        /// <summary>
+        /// Checks that every report lies between 0 and 100 and that no report is lower than the
+        /// one before it.
+        /// </summary>
+        private static void AssertProgressInOrder(List<int> progress)
+        {
+            for (var i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the order of the reports and that the last one is 100.
+        /// </summary>
+        private static void AssertProgressComplete(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            AssertProgressInOrder(progress);
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
         [Fact]
         public void VideoIsNamedAndFittedToTheSourceAspect()
         {
@@ -39,19 +66,37 @@
             // 640x360 is 16:9. Fitting it into 640x480 keeps the width and gives 640 × 9 / 16 =
             // 360 for the height, while the file name keeps the requested 640x480.
             var progress = Convert(wide, output, "mp4", new Resolution { TargetWidth = 640, TargetHeight = 480 }, Quality.Medium);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressComplete(progress);
+            // The worker makes the out folder itself.
+            Assert.True(Directory.Exists(output.FullName));
             var info = MediaInfoUtils.GetMediaInfo(new FileInfo(Path.Combine(output.FullName, "clip_mp4_640x480_Medium.mp4")));
             Assert.Equal(640, info.Width);
             Assert.Equal(360, info.Height);
+        }
 
-            // MakeClip reuses the name clip.avi, so this 4:3 clip replaces the first one.
-            var square = TestSupport.MakeClip(folder, 320, 240, 2);
-            // Into 480x320 the height limits the size: 320 × 4 / 3 = 426.67, which is cut down to
-            // 426.
-            Convert(square, output, "avi", new Resolution { TargetWidth = 480, TargetHeight = 320 }, Quality.Low);
-            info = MediaInfoUtils.GetMediaInfo(new FileInfo(Path.Combine(output.FullName, "clip_avi_480x320_Low.avi")));
-            Assert.Equal(426, info.Width);
-            Assert.Equal(320, info.Height);
+        [Theory]
+        // 16:9 into 640x480: the width limits the size, 640 × 9 / 16 = 360.
+        [InlineData(640, 360, "mp4", 640, 480, Quality.Medium, 640, 360)]
+        // 4:3 into 480x320: the height limits the size, 320 × 4 / 3 = 426.67, cut down to 426.
+        [InlineData(320, 240, "avi", 480, 320, Quality.Low, 426, 320)]
+        // 4:3 into 4:3: both sides scale by two, so nothing is cut.
+        [InlineData(320, 240, "mp4", 640, 480, Quality.High, 640, 480)]
+        // Portrait 9:16 into 640x480: the height limits the size, 480 × 9 / 16 = 270.
+        [InlineData(360, 640, "avi", 640, 480, Quality.Medium, 270, 480)]
+        public void VideoIsFittedIntoTheTargetSize(int sourceWidth, int sourceHeight, string format, int targetWidth, int targetHeight, Quality quality, int expectedWidth, int expectedHeight)
+        {
+            TestSupport.UseStubs();
+            var folder = TestSupport.NewFolder();
+            var clip = TestSupport.MakeClip(folder, sourceWidth, sourceHeight, 2);
+            var output = new DirectoryInfo(Path.Combine(folder.FullName, "out"));
+
+            AssertProgressComplete(Convert(clip, output, format, new Resolution { TargetWidth = targetWidth, TargetHeight = targetHeight }, quality));
+            // The name keeps the requested size and the quality, whatever size the video gets.
+            var name = "clip_" + format + "_" + targetWidth + "x" + targetHeight + "_" + quality + "." + format;
+            var info = MediaInfoUtils.GetMediaInfo(new FileInfo(Path.Combine(output.FullName, name)));
+            Assert.NotNull(info);
+            Assert.Equal(expectedWidth, info.Width);
+            Assert.Equal(expectedHeight, info.Height);
         }
 
         [Fact]
@@ -63,7 +108,7 @@
 
             // No resolution is passed for mp3, and the name drops both size and quality.
             var progress = Convert(clip, folder, "mp3", null, Quality.High);
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressComplete(progress);
             Assert.True(File.Exists(Path.Combine(folder.FullName, "clip_mp3.mp3")));
         }
 
@@ -81,6 +126,8 @@
 
             worker.StartEncoding(worker, new System.ComponentModel.DoWorkEventArgs(null));
             Assert.NotEmpty(progress);
+            // Even a cancelled run keeps its reports in range and in order.
+            AssertProgressInOrder(progress);
             Assert.True(progress[progress.Count - 1] < 100);
         }
 
@@ -97,6 +144,13 @@
             Assert.Equal("16:9", info.DisplayRatio);
             Assert.True(info.BitRate > 0);
 
+            // A 4:3 clip of 2 seconds, which replaces clip.avi in the same folder.
+            info = MediaInfoUtils.GetMediaInfo(TestSupport.MakeClip(folder, 320, 240, 2));
+            Assert.Equal(2, info.Duration);
+            Assert.Equal(320, info.Width);
+            Assert.Equal(240, info.Height);
+            Assert.Equal("4:3", info.DisplayRatio);
+
             Assert.Null(MediaInfoUtils.GetMediaInfo(new FileInfo(Path.Combine(folder.FullName, "missing.avi"))));
 
             // A bit rate with a decimal part, as the inspection tool writes for some streams.
